The prefix grid on the settings tab depends on a branch row being selected at that moment. With none selected, adding a prefix fails with an exception instead of the branch warning. Deleting or checking prefixes does its work and then fails while reloading the grid. An empty branch list also breaks loading the branches. When the web service fails partway through a check, prefixes already updated still show their old numbers. The grid should always be reloaded for the branch whose prefixes it shows, and a missing selection or empty branch list should not raise an error.

The prefix grid shows the prefixes of one branch, but the code that reloads it does not remember which one. After a delete, and at the end of a prefix check, it asks `dgSubeler.SelectedRows[0]` for the branch number again. That only works while a branch row happens to be selected. A `DataGridView` can have no selected rows, for example after the user deselects the row with Ctrl and a click, and then index 0 on that collection throws `ArgumentOutOfRangeException`.

The timing makes this worse than a plain crash. In the delete handler, `IrsaliyeOnekSil` has already run and the success message may already have been shown when the reload throws. In the prefix check, every row has already been written back when the last line fails. In both cases the stored data has changed, the user gets an error, and the grid keeps showing the old state.

The add handler clearly means to handle this case, because it has a "Şube seçilmelidir." message. Its condition tests `SelectedRows != null` and then goes straight to `SelectedRows[0] != null`. The collection itself is not null when nothing is selected, it is merely empty, so the second test throws before the message can appear. The missing piece is a count check. `SubeleriGetir` makes a similar assumption when it selects `Rows[0]` without checking that the query returned a branch.

The selection handler already does it properly: it checks `Count`, the row index and the null branch number before it loads anything. When one of those checks fails it leaves the prefix grid alone. So the grid can legitimately show the prefixes of branch 5 while no branch is selected, and this is exactly the state the delete and check paths do not survive. I move that careful reading into `SeciliSubeNoGetir`, which returns an `int?`, and let both the selection handler and the add handler use it.

For the reloads I do not want the selection at all. The rows in the prefix grid belong to the branch they were loaded for, so `OnEkleriGetir` records its argument in `_onEkSubeNo` once the grid is bound, and a small `OnEkleriYenile` reloads that branch. The alternative is to refuse a delete or a check with the branch warning when nothing is selected. That would block work that needs no selection, since both operate on rows identified by `OnEkRef`. It would also get in the way of document sending, which calls `OnEkGuncelle` too. Clearing the prefix grid whenever the selection disappears is another option, but it changes what the user sees today for no gain.

There is a second way for the grid to go stale. When the service call fails for one prefix, `OnEkGuncelle` shows the error and returns, and the comment there admits that rows updated earlier stay updated while the grid is not reloaded. I add the same reload before that return. I keep stopping at the first failure, because continuing could show one message box per prefix when the service is down. Rebinding inside the `foreach` is safe here because the method returns immediately afterwards and never advances the enumeration over the old rows.

Take branch 5 with its prefixes loaded, no branch row selected, and the user deleting "ABC". Today the record is deleted, the success message appears if the result is positive, and then `SelectedRows[0]` throws, so "ABC" is still in the grid. With the new lines `_onEkSubeNo` is 5, `OnEkleriYenile` calls `OnEkleriGetir(5)`, and "ABC" disappears. If the user tries to add "XYZ" in that same state and it passes the earlier checks, `SeciliSubeNoGetir` returns null and the warning is shown instead of an exception.

For the partial check, take prefixes "ABC" and "DEF" where the service answers for the first and fails for the second. Today "ABC" is written back with its new number, the error appears, and the grid still shows the old number for "ABC". Afterwards the error appears in the same way, and then the grid is reloaded with what is stored.

One edge case changes quietly. If the selected branch row has a null `SubeNo`, `Convert.ToInt32` turns that null into 0, so a delete today reloads the grid for branch 0 although the selection handler had kept the previous branch on display. The reload now stays with the displayed branch. If no branch has ever been loaded, `_onEkSubeNo` is null and the reload does nothing, which suits an empty branch list. Adding still needs a real selection, since the new record must carry a `SUBENO`.

A test should pin down four things: deleting and checking with no selected branch reload the last loaded branch, adding in that state warns and inserts nothing, a failure on the second prefix still leads to one reload, and an empty branch list binds without an exception. The handlers work directly on form controls, so this probably needs a form instance with a substituted business object, or else a manual pass through the settings tab.

@@ -86,14 +86,15 @@
         }
 
         /// <summary>
-        /// Binds the branch grid and selects its first row, which expects the query to return at
-        /// least one branch. Selecting a row fires the selection-changed handler, which loads that
-        /// branch's prefixes.
+        /// Binds the branch grid and selects its first row when the query returns any branch.
+        /// Selecting a row fires the selection-changed handler, which loads that branch's
+        /// prefixes.
         /// </summary>
         private void SubeleriGetir()
         {
             dgSubeler.DataSource = _irsaliyeBusiness.IrsaliyeSubeleriGetir();
-            dgSubeler.Rows[0].Selected = true;
+            if (dgSubeler.Rows.Count > 0)
+                dgSubeler.Rows[0].Selected = true;
         }
 
         /// <summary>
@@ -332,15 +333,16 @@
                 }
             }
 
-            // The selected row must carry a branch number; without one the prefix cannot be linked
-            // to a branch.
-            if (!(dgSubeler.SelectedRows != null && dgSubeler.SelectedRows[0] != null && dgSubeler.SelectedRows[0].Cells != null && dgSubeler.SelectedRows[0].Cells["SubeNo"] != null) || dgSubeler.SelectedRows[0].Cells["SubeNo"].Value == null)
+            // A branch row with a branch number must be selected; without one the prefix cannot be
+            // linked to a branch.
+            var seciliSubeNo = SeciliSubeNoGetir();
+            if (!seciliSubeNo.HasValue)
             {
                 MessageBox.Show("Şube seçilmelidir.");
                 return;
             }
 
-            var subeNo = Convert.ToInt32(dgSubeler.SelectedRows[0].Cells["SubeNo"].Value);
+            var subeNo = seciliSubeNo.Value;
 
             // The starting number is the prefix followed by thirteen zeros, so "ABC" is stored as
             // "ABC0000000000000" until the prefix check replaces it with the service's last
@@ -361,17 +363,49 @@
         }
 
         /// <summary>
-        /// Rebinds the prefix grid to the prefixes of one branch. Several handlers call it after
-        /// adding, deleting or refreshing prefixes.
+        /// Branch whose prefixes the prefix grid currently shows; null until a branch is loaded.
+        /// </summary>
+        private int? _onEkSubeNo;
+
+        /// <summary>
+        /// Rebinds the prefix grid to the prefixes of one branch and remembers that branch for
+        /// later reloads.
         /// </summary>
         private void OnEkleriGetir(int subeKodu)
         {
             dgOnEk.DataSource = _irsaliyeBusiness.IrsaliyeOnekleriGetir(subeKodu);
+            _onEkSubeNo = subeKodu;
+        }
+
+        /// <summary>
+        /// Reloads the prefix grid for the branch it already shows, whether or not that branch is
+        /// still selected. Does nothing when no branch has been loaded yet.
+        /// </summary>
+        private void OnEkleriYenile()
+        {
+            if (_onEkSubeNo.HasValue)
+                OnEkleriGetir(_onEkSubeNo.Value);
+        }
+
+        /// <summary>
+        /// Returns the branch number of the selected branch row, or null when no row is selected
+        /// or the row has no branch number.
+        /// </summary>
+        private int? SeciliSubeNoGetir()
+        {
+            if (dgSubeler.SelectedRows.Count == 0 || dgSubeler.SelectedRows[0].Index < 0)
+                return null;
+
+            var subeNo = dgSubeler.SelectedRows[0].Cells["SubeNo"].Value;
+            if (subeNo == null)
+                return null;
+
+            return Convert.ToInt32(subeNo);
         }
 
         /// <summary>
         /// Deletes the first selected prefix row by its OnEkRef key, then reloads the grid for the
-        /// currently selected branch.
+        /// branch it shows.
         /// </summary>
         private void btnOnEkSil_Click(object sender, EventArgs e)
         {
@@ -384,7 +418,7 @@
             if (result > 0)
                 MessageBox.Show("Ön ek başarı ile silinmiştir.");
 
-            OnEkleriGetir(Convert.ToInt32(dgSubeler.SelectedRows[0].Cells["SubeNo"].Value));
+            OnEkleriYenile();
         }
 
         private void btnOnEkKontrolEt_Click(object sender, EventArgs e)
@@ -414,10 +448,11 @@
                 };
                 var response = _irsaliyeBootstrapper.SonNumarayiGetir(request);
                 // The first failing service call stops the loop. Rows updated before it stay
-                // updated, and the grid is not reloaded.
+                // updated, so the grid is reloaded to show their new numbers.
                 if (!response.IsSuccessfull)
                 {
                     MessageBox.Show(response.ErrorMessage, "Web Service Hatası");
+                    OnEkleriYenile();
                     return;
                 }
 
@@ -431,7 +466,7 @@
                     LASTDATE = response.Data.Tarih
                 });
             }
-            OnEkleriGetir(Convert.ToInt32(dgSubeler.SelectedRows[0].Cells["SubeNo"].Value));
+            OnEkleriYenile();
         }
 
         /// <summary>
@@ -440,14 +475,10 @@
         /// </summary>
         private void dgSubeler_SelectionChanged(object sender, EventArgs e)
         {
-            if (dgSubeler.SelectedRows != null && dgSubeler.SelectedRows.Count > 0 && dgSubeler.SelectedRows[0] != null && dgSubeler.SelectedRows[0].Index > -1)
-            {
-                var subeNo = dgSubeler["SubeNo", dgSubeler.SelectedRows[0].Index];
-                if (subeNo.Value != null)
-                {
-                    OnEkleriGetir(Convert.ToInt32(subeNo.Value));
-                }
-
+            var subeNo = SeciliSubeNoGetir();
+            if (subeNo.HasValue)
+            {
+                OnEkleriGetir(subeNo.Value);
             }
         }
         /// <summary>
